The buddy request feature spells out the SmartFox commands it listens for twice, once when attaching to a session and once when detaching. Only a comment keeps the two in step, so a slip would leave a stale handler behind. State the commands once, with unchanged behaviour.

AddHandlersToSmartfoxSession registers OnSmartfoxPacket for "buddyRequest", "newBuddy" and CardOptions.Command, and RemoveHandlersFromSmartfoxSession repeats the same three names to undo it. The comment above the first method admits the weakness: the second one must list the same commands. Nothing enforces that. If a fourth command were added only on the attaching side, everything would compile, and the old session would keep a reference to this feature for that command after it is supposed to be detached.

I want one private list of command names that both methods walk. A single helper taking an add-or-remove flag would also bring the names together, but it would still need both calls for each command or a branch per line, and it would blur two methods whose names already say what they do. Constants for the two literals would guard against typos but not against a forgotten line, which is the real risk here. A static readonly array fits, because the names do not vary per instance and CardOptions.Command can be used in its initializer whether it is a constant or a static field.

For a session passed to the attaching method, the present lines make three AddResponseHandler calls, in the order "buddyRequest", "newBuddy", CardOptions.Command. The loop makes the same three calls in the same order with the same handler. Detaching likewise yields three RemoveResponseHandler calls in that order. Both methods keep their names and signatures, so whatever calls them needs no adjustment.

The comment on the attaching method has to change, since there is no longer a second list to maintain by hand. OnSmartfoxPacket probably still picks its work by command name, so a new command would need a branch there as well; I leave that alone, because it concerns handling rather than registration. A test should pin down that attaching and then detaching leaves no handler on the session for any of the three commands.

@@ -66,6 +66,13 @@
     /// validation.
     /// </summary>
     private const string BuddyRequestsDictionaryKey = "requests";
+    /// <summary>
+    /// SmartFox commands routed to OnSmartfoxPacket. Attaching to and detaching from a session both
+    /// walk this list.
+    /// </summary>
+    private static readonly string[] HandledCommands = {
+      "buddyRequest", "newBuddy", CardOptions.Command
+    };
 
     /// <summary>
     /// Stops overlapping fetches of pending requests; a call made while one is in flight fetches
@@ -395,19 +402,19 @@
     #endregion
 
     /// <summary>
-    /// All three commands route to OnSmartfoxPacket; RemoveHandlersFromSmartfoxSession must list
-    /// the same commands to detach them.
+    /// Every command in HandledCommands routes to OnSmartfoxPacket;
+    /// RemoveHandlersFromSmartfoxSession detaches the same commands.
     /// </summary>
     private void AddHandlersToSmartfoxSession(SmartfoxSession session) {
-      session.AddResponseHandler("buddyRequest",OnSmartfoxPacket);
-      session.AddResponseHandler("newBuddy", OnSmartfoxPacket);
-      session.AddResponseHandler(CardOptions.Command, OnSmartfoxPacket);
+      foreach (string command in HandledCommands) {
+        session.AddResponseHandler(command, OnSmartfoxPacket);
+      }
     }
 
     private void RemoveHandlersFromSmartfoxSession(SmartfoxSession session) {
-      session.RemoveResponseHandler("buddyRequest", OnSmartfoxPacket);
-      session.RemoveResponseHandler("newBuddy", OnSmartfoxPacket);
-      session.RemoveResponseHandler(CardOptions.Command, OnSmartfoxPacket);
+      foreach (string command in HandledCommands) {
+        session.RemoveResponseHandler(command, OnSmartfoxPacket);
+      }
     }
 
     private void NewSmartfoxSession(SmartfoxSession oldSession,
